Completion asks QuoteIfNeeded about every column it offers, and each answer goes through an uncompiled regular expression just to classify a short identifier. On wide tables that is needless work while the user is typing. FullName is wasteful too: it builds each bracketed part as its own string before joining them. Make both cheaper. The text they return must stay exactly as it is today for every name, including reserved words, irregular names, names holding a closing bracket, the empty name and a name ending in a line feed. Existing callers should need no changes.

QuoteIfNeeded decides whether an identifier can be inserted bare. It does so with the static Regex.IsMatch and a pattern string, then asks SqlKeywords.IsReserved, and falls back to Quote if either check says no. The completion provider calls it with a column name for each column suggestion it builds, so its cost multiplies with table width, and it is paid while someone waits for the popup.

The pattern itself is trivial: one character from a small set, then any number from a slightly larger set. The static call still has to find the parsed pattern in the regex cache, obtain a runner and interpret the pattern, since no compiled option is passed. For a name of eight or ten characters, that machinery outweighs the comparisons it performs. A direct loop over the characters does the same job with none of it and allocates nothing.

I consider keeping the regex but having it generated at build time. That would remove the cache lookup and the interpretation, but it would make the class partial and still run through the regex engine's entry points for a test that amounts to two character sets. Remembering answers per name is another possibility, but it would need a lifetime and a size limit, and the answer is cheap once the scan is plain. The loop is the smaller commitment, and it lets the regex import go.

The one trap is the end anchor. Without further options, the dollar sign in a .NET pattern matches at the very end and also just before a final line feed. So a name consisting of Id followed by one line feed passes the present shape test, and unless it is reserved it comes back bare. A naive loop would reject the line feed and return it in brackets. This work is about speed, so I keep the present answer: the scan leaves a single trailing line feed out of the length it checks. I state that in the comment, because otherwise it looks like a mistake waiting to be tidied away.

Some values make the equivalence concrete. Order_Id passes the pattern today and stays bare; in the new scan O is a valid start, every later character is a letter or an underscore, and it stays bare as well. Order Id fails the pattern at the space and becomes [Order Id]; the scan stops at index 5, returns false, and Quote yields the same text. An empty name fails the pattern, because at least one character is required, and gives []. The scan sees length zero and ends in the same place. A name that is only a line feed shrinks to length zero and is bracketed, as it is now.

The character classes have to stay ASCII only. The general letter test on char would accept letters such as ą or ł, which the pattern rejects and which are therefore bracketed today. I use the ASCII helpers on char, with underscore, at sign and hash added for the first position, and digits and the dollar sign added for the rest. The reserved-word check keeps its position after the shape test, so it still runs only for names that look regular.

FullName has a smaller problem of the same sort. For dbo and Order it creates [dbo], then [Order], then [dbo].[Order], so two of the three strings are thrown away at once. An interpolated string that writes both parts straight into one result leaves only the last of them. The doubling of closing brackets must still happen for each part, so I move it into a small private helper that Quote uses too, and the escaping rule stays in a single place. When a name has no closing bracket, Replace hands back the same string, so the helper costs no allocation in the ordinary case. A name like a]b still needs one temporary string, and still comes out as [a]]b].

No signature changes. The result editor builds its assignments with Quote, and the scripter puts FullName into its EXEC text; both receive the same characters as before. The only difference I can find is for a null name, where QuoteIfNeeded would fail with a different exception type, but the parameter is declared non-nullable, so I do not treat that as supported input.

A test should pin the text rather than the timing. I would cover Order_Id, Order Id, a name starting with a digit, a dollar sign in first and in later position, a non-ASCII letter, the empty name, a reserved word, and a name with one and with two trailing line feeds, where only the first stays bare. For FullName, a plain pair and a pair with a closing bracket in each part are enough.

@@ -2,10 +2,9 @@
  * Describes one database object for IntelliSense: its identity, kind, owning database, and the
  * columns and parameters that DbMetadata.LoadAsync attaches. Derived properties give the bracketed
  * and display names, a user-facing kind label and the DDL keyword. QuoteIfNeeded brackets only
- * irregular or reserved identifiers.
+ * irregular or reserved identifiers; completion calls it for every column it offers, so it scans
+ * the characters directly and allocates nothing for a name that stays bare.
  */
-using System.Text.RegularExpressions;
-
 namespace SqlManager;
 
 /// <summary>Obiekt bazy danych widziany przez IntelliSense.</summary>
@@ -23,9 +22,10 @@
     public string Database { get; init; } = "";
 
     /// <summary>
-    /// Both parts are always bracketed, so dbo and Order give [dbo].[Order].
+    /// Both parts are always bracketed, so dbo and Order give [dbo].[Order]. The result is written
+    /// in one go, without a separate string for each bracketed part.
     /// </summary>
-    public string FullName => Quote(Schema) + "." + Quote(Name);
+    public string FullName => $"[{EscapeBrackets(Schema)}].[{EscapeBrackets(Name)}]";
     /// <summary>Postać "schemat.nazwa" do wyświetlania.</summary>
     public string DisplayName => Schema + "." + Name;
 
@@ -66,7 +66,12 @@
     /// <summary>
     /// Closing brackets are doubled, so a]b becomes [a]]b], which Unquote reverses.
     /// </summary>
-    public static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+    public static string Quote(string name) => "[" + EscapeBrackets(name) + "]";
+
+    /// <summary>
+    /// Doubles closing brackets; a name without any comes back as the same instance.
+    /// </summary>
+    private static string EscapeBrackets(string name) => name.Replace("]", "]]");
 
     /// <summary>
     /// A name stays bare only if it starts with an ASCII letter, _, @ or #, continues with letters,
@@ -74,7 +79,34 @@
     /// [Order Id].
     /// </summary>
     public static string QuoteIfNeeded(string name) =>
-        Regex.IsMatch(name, @"^[A-Za-z_@#][A-Za-z0-9_@#$]*$") && !SqlKeywords.IsReserved(name)
+        IsRegularIdentifier(name) && !SqlKeywords.IsReserved(name)
             ? name
             : Quote(name);
+
+    /// <summary>
+    /// Checks only the shape of the name, not whether it is reserved. A single trailing line feed
+    /// is deliberately left out of the check, so it does not make a name irregular.
+    /// </summary>
+    private static bool IsRegularIdentifier(string name)
+    {
+        int length = name.Length;
+        if (length > 0 && name[length - 1] == '\n')
+            length--;
+
+        if (length == 0 || !IsIdentifierStart(name[0]))
+            return false;
+
+        for (int i = 1; i < length; i++)
+        {
+            if (!IsIdentifierPart(name[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsIdentifierStart(char c) =>
+        char.IsAsciiLetter(c) || c is '_' or '@' or '#';
+
+    private static bool IsIdentifierPart(char c) =>
+        IsIdentifierStart(c) || char.IsAsciiDigit(c) || c == '$';
 }
